When a fairway cannot be shown properly, the range view gives no useful explanation. If the scene lacks a usable fairway target, showing or hiding the fairway fails with a bare exception. If the settings describe a shape that does not fit the target grid, nothing is said. A ball that cannot be judged because the detection service is missing is dropped silently.

Showing a fairway without a target should log what is missing and return; hiding one should simply do nothing. Misfit shapes should log a warning with the offending values and allowed range, yet still be applied as now. Each unjudged ball should log an error. Valid setups must behave as they do today.

The view has three ways to go wrong, and each leaves whoever sets up a scene guessing. ShowFairway and HideFairway both call GetComponent directly on FairwayTarget, so if that property yields null the result is a plain null reference exception. If the target exists but carries no Renderer, the failure comes one step later, when the material is read or the enabled flag is set. Neither exception says that the scene setup is at fault or which object needs attention.

The second problem is quieter. ShowFairway turns yards into fractions of the grid and computes firstBoneLength from them, with no check that the answer makes sense. For a bent fairway it is the corner's fraction minus startCircleCentre, which goes negative as soon as the corner lies nearer than the centre of the start circle. For a straight one it goes negative when the width eats up all the length there is. The value is then handed to the material like any other.

The third is in CheckBall. When the lookup finds no GreensDetectService, the receiver hears nothing, and neither does anybody else. Not reporting a result is documented behaviour, and I want to keep it, because inventing a miss would be wrong. But a practice session where shots never score should leave a trace in the console.

Numbers make the shape problem concrete. Take a width of 40 yards, an angle of 30 and a corner at 110 yards. On the 400 yard grid the width is 0.1 and the start distance 0.25, so startCircleCentre is 0.25 + 0.05 + 0.005 = 0.305. The corner is at 0.275, and firstBoneLength comes out at -0.03. Today that passes without a word. With the check, the warning names the three settings and says the corner must lie between 122 and 358 yards from the tee.

Those bounds follow from the geometry already in the method. The nearest corner is the centre of the start circle: 100 yards plus half the width plus 2 yards of border. The farthest is where a straight fairway would end, since the straight branch subtracts half a width, the border and VerticalLimit from the far side. For a width of 40 a straight fairway gets a length of 0.59, and a corner at 358 yards gives 0.895 - 0.305, the same 0.59. The two limits meet when the width reaches 276 yards, so that is the widest fairway with any room at all, and I derive it as a constant from the existing ones instead of writing the number into the code.

A straight fairway ignores cornerYards, so the corner check must apply only when the angle is not zero. FairwaysController passes settings.Distance in every case, and a straight fairway may well carry a zero or leftover distance there; warning about it would be noise. The width check applies to both kinds. A straight fairway 300 yards wide gives 1 - 0.63 - 0.375 - 0.005 - 0.05 = -0.06 today, and will now be told that its width must be above 0 and at most 276 yards.

I considered clamping bad shapes or refusing to draw them. Clamping would quietly change what the settings ask for, and the material floats are also what landings are judged with, so a corrected shape would alter scoring. Refusing would take away a fairway that appears today, however odd it looks. A warning that leaves the values alone puts the information where it is needed without changing results, and the person editing the settings can decide. A missing target is different: there is nothing to draw on, so an error and a return is the only sensible outcome.

For the missing target I want one place that finds the renderer and explains why it could not. It tells a scene with no active DogTargetHelper from a target object that has no Renderer, and in the second case names the object. ShowFairway puts that explanation into its error along with the width it was asked for, and returns before touching the material. Returning normally also lets a caller carry on with its other work; FairwaysController toggles the rough field through this same view, and an exception can cut that short depending on the order of its calls.

HideFairway shares the lookup but stays silent when there is no renderer. Hiding something that cannot be on show has already achieved its aim, and a controller probably hides the fairway during set-up or tear-down as a matter of course. An error there would only repeat what ShowFairway says when a fairway is really wanted. When a renderer is found, it is disabled exactly as before.

In CheckBall the lookup still runs again while the service is missing, so one that becomes active later is picked up for the next ball. If there is still none, an error gives the ball's resting position and the method returns without calling the receiver. I log this for every such ball, since each is a lost result. That rests on the method being called once per shot, which its summary suggests but which should be checked in FairwaysController.

All messages go through Debug with the view as context, so selecting one in the console leads to the right object. I use an error where something asked for did not happen, and a warning where the shape was applied but is suspect. The limits are printed with at most one decimal, because the border and margin fractions are not exact in floating point and the raw figure could show a stray tail.

A test should pin down the 40 yard fairway bent at 110 yards, expecting the warning and still a _FirsBoneLength near -0.03, and the same fairway bent at 250, expecting 0.32 and no warning. Corners at 357 and 359 yards probe the far bound without leaning on rounding at exactly 358. A straight fairway with distance 0 must stay quiet. With no target in the scene, showing should log one error and hiding none, both without throwing; with no service, CheckBall should log an error and leave the receiver uncalled.

@@ -28,6 +28,12 @@
     private const float HorizontalLimit = 0.05f;
     private const float VerticalLimit = 0.05f;
 
+    /// <summary>
+    /// The widest fairway that fits lengthwise on the 400 yard grid: 276 yards.
+    /// </summary>
+    private const float MaxFairwayWidthYards =
+        TargetGridYards * (1f - VerticalLimit - 2f * BorderTextureWidth) - FairwayStartYards;
+
     private DogTargetHelper _fairwayTarget;
     private GreensDetectService _detectService;
 
@@ -44,6 +50,49 @@
             }
             return _fairwayTarget;
         }
+    }
+
+    /// <summary>
+    /// The renderer that draws the fairway target, or null with the problem that keeps it from
+    /// being found.
+    /// </summary>
+    private Renderer FindFairwayRenderer(out string problem)
+    {
+        problem = null;
+        var target = FairwayTarget;
+        if (target == null)
+        {
+            problem = "the scene holds no active DogTargetHelper";
+            return null;
+        }
+        var fairwayRenderer = target.GetComponent<Renderer>();
+        if (fairwayRenderer == null)
+        {
+            problem = string.Format("the DogTargetHelper on '{0}' has no Renderer", target.name);
+            return null;
+        }
+        return fairwayRenderer;
+    }
+
+    /// <summary>
+    /// Says why a fairway does not fit the target grid, or returns null when it does. The corner
+    /// counts only for a bent fairway.
+    /// </summary>
+    private static string DescribeShapeProblem(float widthYards, float angle, float cornerYards)
+    {
+        if (widthYards <= 0f || widthYards > MaxFairwayWidthYards)
+        {
+            return string.Format("its width must be above 0 and at most {0:0.#} yards", MaxFairwayWidthYards);
+        }
+        // From the centre of the start circle to where a straight fairway would end.
+        float nearestCorner = FairwayStartYards + widthYards / 2f + BorderTextureWidth * TargetGridYards;
+        float farthestCorner = nearestCorner + MaxFairwayWidthYards - widthYards;
+        if (angle != 0f && (cornerYards < nearestCorner || cornerYards > farthestCorner))
+        {
+            return string.Format("its corner must lie between {0:0.#} and {1:0.#} yards from the tee",
+                nearestCorner, farthestCorner);
+        }
+        return null;
     }
 
     public void ShowRoughGameField(bool status)
@@ -67,17 +116,31 @@
     /// <summary>
     /// Shows the fairway: widthYards wide, starting FairwayStartYards from the tee. A straight
     /// fairway (angle 0) runs to the far end of the grid; a bent one turns by angle degrees at
-    /// cornerYards from the tee.
+    /// cornerYards from the tee. A shape that does not fit the grid is applied with a warning;
+    /// without a fairway target to draw on, an error is logged and nothing is shown.
     /// </summary>
     public void ShowFairway(float widthYards, float angle, float cornerYards)
     {
-        var fairwayRenderer = FairwayTarget.GetComponent<Renderer>();
+        string targetProblem;
+        var fairwayRenderer = FindFairwayRenderer(out targetProblem);
+        if (fairwayRenderer == null)
+        {
+            Debug.LogError(string.Format("Cannot show the {0} yard wide fairway: {1}.", widthYards, targetProblem), this);
+            return;
+        }
         var material = fairwayRenderer.material;
 
         float width = widthYards / TargetGridYards;
         float distance = FairwayStartYards / TargetGridYards;
         // DogTargetHelper measures the first leg from the centre of the start circle.
         float startCircleCentre = distance + width / 2f + BorderTextureWidth;
+        string shapeProblem = DescribeShapeProblem(widthYards, angle, cornerYards);
+        if (shapeProblem != null)
+        {
+            Debug.LogWarning(string.Format(
+                "The fairway (width {0} yards, angle {1}, corner {2} yards) does not fit the target grid: {3}.",
+                widthYards, angle, cornerYards, shapeProblem), this);
+        }
         float firstBoneLength = angle == 0f
             ? 1f - startCircleCentre - width / 2f - BorderTextureWidth - VerticalLimit
             : cornerYards / TargetGridYards - startCircleCentre;
@@ -95,12 +158,18 @@
 
     public void HideFairway()
     {
-        FairwayTarget.GetComponent<Renderer>().enabled = false;
+        // Without a renderer no fairway can be on show; reporting that is left to ShowFairway.
+        string targetProblem;
+        var fairwayRenderer = FindFairwayRenderer(out targetProblem);
+        if (fairwayRenderer != null)
+        {
+            fairwayRenderer.enabled = false;
+        }
     }
 
     /// <summary>
     /// Judges where the ball came to rest and reports it to the receiver. When the scene holds no
-    /// GreensDetectService, no result is reported.
+    /// GreensDetectService, no result is reported and an error is logged.
     /// </summary>
     public void CheckBall(Transform ballTrans, ITargetHitResultReceiver hitResultReceiver)
     {
@@ -108,9 +177,13 @@
         {
             _detectService = FindObjectOfType<GreensDetectService>();
         }
-        if (_detectService != null)
+        if (_detectService == null)
         {
-            hitResultReceiver.SetBallHitResult(_detectService.CheckIsHit(ballTrans.position));
+            Debug.LogError(string.Format(
+                "Cannot judge the ball at {0}: the scene holds no active GreensDetectService.",
+                ballTrans.position), this);
+            return;
         }
+        hitResultReceiver.SetBallHitResult(_detectService.CheckIsHit(ballTrans.position));
     }
 }
